Inverting a colour gives the plain RGB complement, which for mid tones is almost the same colour: grey 128 becomes grey 127. Text drawn in the inverted colour on the original then disappears. Callers should be able to ask InvertColor for a minimum brightness difference and get black or white when the complement falls short of it. Calls that pass only a colour must keep returning what they return today.

InvertColor converts the colour, hands it to InvertColorRGB and converts the answer back. As the header says, that is a plain RGB complement, so every channel x becomes 255 - x. This works well near the ends of the range and badly in the middle, because a channel near 127 or 128 maps almost onto itself. An inverted colour is most useful when it can be told apart from its source, and nothing here checks that it can.

I want the caller to state how much difference it needs, so the new form of InvertColor takes a minimum contrast next to the colour. It still computes the complement first and keeps it whenever it is far enough away, which preserves the character of the inversion for most colours. Only when the gap is too small does it choose black or white. The hue-mirroring path the header mentions is no remedy: a grey has no hue to mirror. Changing the one-argument call is not an option either, since its present callers probably rely on the exact complement.

The gap has to be measured as brightness, not per channel, because two colours can differ strongly in single channels and still look equally light. I weight red, green and blue by 299, 587 and 114 and divide by 1000, which keeps the result within 0 to 255 in integer arithmetic. For (128, 128, 128) the present code returns (127, 127, 127), a difference of 1; with a minimum of 100 the new form returns black, a difference of 128. For (10, 200, 255) the complement is (245, 55, 0), with brightness 149 against 105. A minimum of 40 keeps that complement, while a minimum of 100 gives black.

The fallback splits at 128: darker inputs get white, the others get black. The worst inputs, at brightness 127 and 128, therefore still end up 128 away, so any minimum up to 128 is always met. A larger one cannot be met for every colour, and then the caller simply gets the better of black and white; the comment on the method should say so. A minimum of zero or less never triggers the fallback and gives the plain complement. Alpha plays no part in the measurement, so a translucent input is judged by its channels alone.

The header speaks of a single public entry point that uses the complement, so that sentence has to change as well. Tests should pin down the grey 128 and grey 127 cases, which fall to opposite sides, a colour whose gap equals the minimum exactly and so keeps its complement, a minimum of zero matching the one-argument call, and black and white, which simply swap even at a minimum of 255.

@@ -1,6 +1,8 @@
 /*
  * Inverts a WPF colour by converting it to a System.Drawing colour, changing it there and
- * converting it back. The public entry point uses a plain RGB complement. A hue-mirroring path
+ * converting it back. The public entry points use a plain RGB complement; the one that takes a
+ * minimum contrast falls back to black or white when the complement is too close to the input.
+ * A hue-mirroring path
  * through HSV also exists, built from a colour-to-HSV helper and an HSV-to-colour helper.
  */
 using System.Windows.Media;
@@ -20,6 +22,33 @@
             GdiColor gdiColor = ToDrawing(color);
             GdiColor inverted = InvertColorRGB(gdiColor);
             return ToMedia(inverted);
+        }
+
+        /// <summary>
+        /// Inverts the colour but keeps the result distinguishable from the input. The complement
+        /// of a mid tone is nearly the same colour, so when the two differ in brightness by less
+        /// than minimumContrast (0..255), black or white is returned instead, whichever is further
+        /// away. That fallback always differs by at least 128; a larger minimum may not be reached.
+        /// </summary>
+        public static Color InvertColor(Color color, int minimumContrast)
+        {
+            GdiColor gdiColor = ToDrawing(color);
+            GdiColor inverted = InvertColorRGB(gdiColor);
+            int brightness = PerceivedBrightness(gdiColor);
+            int contrast = System.Math.Abs(brightness - PerceivedBrightness(inverted));
+
+            if (contrast < minimumContrast)
+                inverted = (brightness < 128) ? GdiColor.White : GdiColor.Black;
+            return ToMedia(inverted);
+        }
+
+        /// <summary>
+        /// Weighted channel sum in 0..255. Green counts most and blue least, as the eye sees them.
+        /// Alpha is ignored.
+        /// </summary>
+        private static int PerceivedBrightness(GdiColor color)
+        {
+            return (299*color.R + 587*color.G + 114*color.B)/1000;
         }
 
         /// <summary>
